Messages can only reach one window today. Looking up a window by class and title gives back a single handle, so when several copies of a target application are open, all but one of them never receive what is sent.

I want to be able to list every top-level window that matches a class and title, and to send either a string or a plain integer message to all of them, learning how many took it. One hung copy must not keep the message from the others. The existing single-window lookup and send calls must behave exactly as they do now.

The lookup here is GetWindowId, which passes className and windowName straight to FindWindow and returns whatever comes back. FindWindow yields one handle, or 0 when nothing matches. Both send methods then work on that one int. There is no step at which a second matching window could come into play.

That is fine while a target application runs once. When two copies are open with the same class and title, a caller has no way to address the second one. Worse, nothing tells the caller that it exists: the lookup gives a valid handle, the send succeeds, and one copy is simply left out.

Take two windows titled "Monitor", with handles 200 and 300, and 200 ahead of the other. GetWindowId(null, "Monitor") returns 200. Sending "refresh" to 200 gives a nonzero result, which reads as success, while 300 gets nothing. Calling GetWindowId again does not help, because the same arguments start the same search from the beginning and give 200 again.

So the missing piece is an enumeration, with sends built on top of it. I see two ways to enumerate top-level windows. EnumWindows hands every window to a callback, and I would then read each class name and title and compare them myself. FindWindowEx takes the same class and title arguments as FindWindow plus a window to continue after, so the system does the matching.

I prefer FindWindowEx. The rule for what counts as a match, including a null class or title meaning any, stays the system's own, so the list and GetWindowId cannot drift apart over case or wildcard handling. It also needs only one more import and no delegate. I start the walk with GetWindowId itself, so the first entry in the list comes from the very call that single-window callers use, and then continue with a parent of 0, which means the desktop.

The walk has one trap. FindWindowEx moves through the windows in their stacking order, and that order can change while I am walking. If the window I continue from jumps to the top, the next search can land on one I already have, and a naive loop could go round again. I therefore stop as soon as a handle is already in the list. The price is that a reshuffle at just the wrong moment can cut the list short. I accept that, because a short list is a far milder failure than a loop that may not end. A window that closes in the middle of the walk has a similar effect: the search from a dead handle gives 0 and the walk ends with what it has.

The same reasoning tells me to gather all the handles before sending anything. A receiver may well react to a message by bringing itself forward or closing, and either would disturb a walk that is interleaved with the sends. With a finished list, the worst case is a send to a window that has since gone, which fails and is not counted.

For strings, the send to all can call SendWindowsStringMessage for each handle. That keeps the WM_COPYDATA packing in one place, and every receiver sees exactly the message it would get from a single send. The native call there passes 0 as its message wParam, so I leave that parameter out of the new signature; offering it would suggest that it has an effect.

Plain messages need more care. SendWindowsMessage has no timeout, as the header comment says, so looping over it would let the first hung copy block the caller and starve every window after it. That defeats the purpose of reaching them all. I use SendMessageTimeout instead, which needs an overload whose lParam is an int, since the present declaration only takes a COPYDATASTRUCT by reference. I do not touch SendWindowsMessage itself: its callers may depend on waiting for the answer, and a limit there would be a different change.

Both kinds of send to all should give each window the same patience. The string send has 1000 written in the call, so I give that value a name, SEND_TIMEOUT_MS, and use it in both calls. The value stays 1000 and the flag stays SMTO_ABORTIFHUNG, so a single string send waits just as long as it does today. The limit applies per window, so three slow copies can cost about three seconds in total. I find that acceptable for a handful of instances, and a shared budget would make later windows pay for earlier ones.

As a result I return the number of windows that took the message. A single result code makes no sense for several targets, and a count answers the questions a caller has: 0 means nobody received it, and comparing it with the length of the list shows whether some failed. For plain messages this means that the value each window returns is dropped, unlike with a single send, so I say in the summary what the number is. I also keep the rule that a handle which is not positive is skipped, so the new method draws the line where the existing ones do.

With the example above, the walk starts at 200, the search after 200 gives 300, and the search after 300 gives 0, so the list is 200 and 300. Sending "refresh" to all reaches both and returns 2. If 300 hangs, the caller waits at most about a second on it and gets 1. If no window has that title, the first lookup gives 0, the list is empty and the count is 0 with no send attempted.

One consequence deserves attention from whoever calls this: if the sending application has a window with the same class and title, it is in the list and gets its own message. I do not filter it out, because GetWindowId can return the caller's own window too, and a caller that wants to exclude itself can take the list and send to the handles one by one.

Tests need real windows. I would open two with the same title and check that the list holds both handles once each, that a string send returns 2 and that each window receives the text. A third window with another title should receive nothing. A case with one window whose thread is blocked should show the other still getting a plain message and a count of 1. A title that matches nothing should give an empty list and 0. Finally, GetWindowId should still return a single handle, equal to the first in the list while the stacking order stays put.

@@ -2,10 +2,14 @@
  * Wraps User32 calls so managed code can find a top-level window by class or title and send it
  * messages. GetWindowId supplies the int handle that the send methods and BringAppToFront take.
  * SendWindowsStringMessage packs a string into a WM_COPYDATA message and waits at most one second,
- * while SendWindowsMessage sends plain integer parameters with no timeout. Both send methods skip
+ * while SendWindowsMessage sends plain integer parameters with no timeout. Both of these skip
  * the call and return 0 when the handle is not positive.
+ * When several windows share a class or title, GetWindowIds lists them all. The two ToAll methods
+ * send to each window in that list, wait at most one second per window and return how many windows
+ * took the message.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Runtime.InteropServices;
 
@@ -16,6 +20,9 @@
         public const int WM_USER = 0x00000400;
         public const int WM_COPYDATA = 0x0000004A;
 
+        // Longest wait for a single window, in milliseconds.
+        private const uint SEND_TIMEOUT_MS = 1000;
+
         [DllImport("User32")]
         private static extern int RegisterWindowMessage(string lpString);
 
@@ -34,6 +41,13 @@
 
         [DllImport("User32")]
         public static extern int FindWindow(string lpClassName, string lpWindowName);
+
+        [DllImport("User32")]
+        private static extern int FindWindowEx(
+            int hWndParent,
+            int hWndChildAfter,
+            string lpClassName,
+            string lpWindowName);
 
         [DllImport("User32")]
         public static extern int SendMessage(int hWnd, int Msg, int wParam, ref COPYDATASTRUCT lParam);
@@ -50,6 +64,16 @@
             uint wMsg,
             int wParam,
             ref COPYDATASTRUCT lParam,
+            SendMessageTimeoutFlags flags,
+            uint timeout,
+            out IntPtr lpdwResult);
+
+        [DllImport("user32", CharSet = CharSet.Auto)]
+        private static extern int SendMessageTimeout(
+            int hwnd,
+            uint wMsg,
+            int wParam,
+            int lParam,
             SendMessageTimeoutFlags flags,
             uint timeout,
             out IntPtr lpdwResult);
@@ -100,11 +124,31 @@
                               0,
                               ref cds,
                               SendMessageTimeoutFlags.SMTO_ABORTIFHUNG,
-                              1000,
+                              SEND_TIMEOUT_MS,
                               out msgResult);
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Sends the string to every matching window and returns how many windows took it.
+        /// </summary>
+        public int SendWindowsStringMessageToAll(string className,
+                                                    string windowName,
+                                                    string msg)
+        {
+            int reached = 0;
+
+            foreach (int hWnd in GetWindowIds(className, windowName))
+            {
+                if (SendWindowsStringMessage(hWnd, 0, msg) != 0)
+                {
+                    reached++;
+                }
+            }
+
+            return reached;
         }
 
         public int SendWindowsMessage(int hWnd,
@@ -121,13 +165,63 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Sends the message to every matching window and returns how many windows took it, not
+        /// what they answered.
+        /// </summary>
+        public int SendWindowsMessageToAll(string className,
+                                            string windowName,
+                                            int Msg,
+                                            int wParam,
+                                            int lParam)
+        {
+            int reached = 0;
+
+            foreach (int hWnd in GetWindowIds(className, windowName))
+            {
+                // The timeout keeps one hung window from blocking the windows after it.
+                IntPtr msgResult;
+                if (hWnd > 0 &&
+                    SendMessageTimeout(hWnd, (uint)Msg, wParam, lParam,
+                                       SendMessageTimeoutFlags.SMTO_ABORTIFHUNG,
+                                       SEND_TIMEOUT_MS, out msgResult) != 0)
+                {
+                    reached++;
+                }
+            }
+
+            return reached;
+        }
+
         public int GetWindowId(string className,
                                 string windowName)
         {
             // FindWindow returns 0 when no window matches, and the send methods then treat that as
-            // no target.
+            // no target. When several match, it returns only one of them.
             return FindWindow(className, windowName);
         }
+
+        /// <summary>
+        /// Lists every top-level window that matches, starting with the one GetWindowId returns.
+        /// The list is empty when no window matches.
+        /// </summary>
+        public List<int> GetWindowIds(string className,
+                                        string windowName)
+        {
+            List<int> windowIds = new List<int>();
+            int hWnd = GetWindowId(className, windowName);
+
+            // The stacking order can change during the walk and lead back to a window already
+            // listed, so a repeated handle ends it as well.
+            while (hWnd != 0 && !windowIds.Contains(hWnd))
+            {
+                windowIds.Add(hWnd);
+                hWnd = FindWindowEx(0, hWnd, className, windowName);
+            }
+
+            return windowIds;
+        }
     }
 
 }
